Once the alarm has been touched, page 2 never goes back to its opening state. The clock hands and pillow stay hidden, the ticking is gone, and Teddy repeats the hold clip until touched. A child who wants to wake him again cannot do so.

If nobody touches Teddy or sets off the alarm for about half a minute, he should fall asleep again when the hold clip ends. The alarm should be silent, the ticking back, the hands and pillow visible, and the alarm glowing. Touching Teddy while he sleeps should also put away the hands, pillow and ticking before he moves.

The page works as a one-way street. An alarm touch with a dist under 100 loads the get-up clip, stops the ticking, starts the alarm sound and turns off the renderers of the two hands and the pillow. The comment beside those lines says outright that nothing in the class shows them again. From then on the page only has the awake half of its story.

The other end of the trap is in OnVideoSpriteCompleted. Get-up, jump and run all lead into the hold clip, and when the hold clip ends the only response is to play it again. No branch leads back to the sleep clip, so waking Teddy works once per visit. The clock, which is the point of the page, disappears with that first touch.

The natural place to leave the loop is the moment the hold clip ends. It is already a decision point, with the background between clips, so switching there does not cut a movement in half. A timer in Update could swap the background at any instant, including halfway through a jump, and would need to know which clip is showing. Deciding at the end of the hold clip gives me that knowledge for free.

For the condition I prefer elapsed time to a count of hold repeats. I do not know how long the hold clip runs, so a count would say little about how long the child actually waits, and it would change meaning if the clip were replaced. I record Time.time at each touch that moves Teddy and compare it with a thirty second limit. The real wait is therefore thirty seconds plus whatever remains of the current hold clip, which suits a limit described as about half a minute.

Take an alarm touch at time 20. If a hold clip ends at 35, the difference is 15, under the limit, and the clip simply repeats as it does now. If another ends at 52, the difference is 32, so the page goes to sleep. Under the present lines the ending at 52 is treated exactly like the one at 35, and so is every later one.

Now put a Teddy touch at 45 into the same run. The recorded time becomes 45, and a hold clip ending at 52 is only 7 seconds past it, so Teddy stays awake. The comparison includes the limit itself, so a difference of exactly 30 sends him to sleep. I take the time before stopping the background, so that if Stop were to report a completion, the hold branch would already see a fresh touch and not start the sleep clip underneath the coming jump.

Falling asleep has to undo everything the wake-up did. It loads the sleep clip, silences the alarm, starts the ticking, turns the three renderers back on and starts the alarm glow. Without the glow the page would look asleep while giving the child no hint that the alarm is worth touching a second time. The alarm sound must be stopped explicitly, because I cannot assume that its clip has run out by then; it may well be set to loop.

The hands need no catching up. The header states that Update turns them every frame, and hiding them only switches off their renderers, so their rotation keeps following the time while they are invisible. If the hour changes while Teddy is awake, the hands should reappear at the right place. I leave that calculation alone for this reason.

Teddy touches need attention too. At present that branch plays a jump or a run without considering the clock at all. After a return to sleep the Teddy glow may still be active, as it was started when the hold clip began, so a touch there could play the jump with the hands and pillow drawn over it and the ticking still going. This can probably happen today as well, if the glow reports touches before its animation has been started.

I could ignore Teddy while he sleeps, but then a glow that is still pulsing would invite a touch that does nothing, and it would take away a response that the present lines give. Letting the touch wake him is kinder: he still jumps or runs, and the clock is put away first. It does not ring the alarm, since the child has not touched it. The clock is put away inside the delayed action, together with the new clip, so the hands do not vanish 0.1 seconds early.

Both Teddy outcomes need this same step, and their two delayed actions differ only in the clip. So I choose the clip first and keep one delayed action. The number still comes from the same Range call, and even still means jump while odd means run: 42 gives the jump and 7 gives the run, as before. The delay stays at 0.1 seconds.

The sleep clip is now needed when the page is set up and again on every return, and the directory, prefix and size are already spelled out for each clip. I put the path in one small method and the load followed by play in another. The completion check compares full paths, so it is useful that the name being compared comes from the same method as the name that was loaded. The resulting strings are identical to the present ones. The sleep clip is played with true, in contrast to the hold clip, which the present comment describes as played with false and restarted by hand; the flag is probably the loop setting, and that deserves a check against the sprite class.

One risk lies in the sounds. The scene probably disposes of its audio sources when the reader leaves, and a pending Teddy action or a clip ending late could then reach for one of them. Today the Teddy branch touches no sound at all, so I must not give it a new way to fail. The code that switches the ticking, and the code that silences the alarm on falling asleep, both test the source first. The alarm touch itself still plays its source directly, as it does now.

A test should fix the boundary by ending a hold clip just under and exactly at thirty seconds after the last touch, expecting a repeat and then the sleep clip. It should check that after sleeping the alarm is stopped, the ticking plays and all three renderers are enabled, and that a second alarm touch goes through the whole wake-up again. It should also touch Teddy during sleep and expect a jump or run with the hands and pillow hidden, the ticking stopped and no alarm. Finally, a Teddy touch shortly before the limit should push the sleep back by a full thirty seconds.

@@ -4,7 +4,9 @@
  * scene transition, the background plays, the text is set and the alarm glow starts. Touching near
  * the alarm switches to the get-up clip, swaps the ticking for the alarm and hides the hands and
  * pillow. Touching the teddy plays a jump or run clip, chosen at random. Each of these clips ends
- * in a hold clip that replays each time it ends, and Update turns the hands every frame.
+ * in a hold clip that replays each time it ends. Once nobody has touched the teddy or set off the
+ * alarm for a while, the end of the hold clip puts the page back to sleep, with the hands, pillow,
+ * ticking and alarm glow restored. Update turns the hands every frame, hidden or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 		private float _prevHourAngle;
 		private float _prevMinuteAngle;
 		private bool _textAudioIsPlayed;
+		/// <summary>
+		/// Seconds without a touch after which the teddy falls asleep at the end of the hold clip.
+		/// </summary>
+		private const float IdleSecondsBeforeSleep = 30.0f;
+		private float _lastTouchTime;
 		
 		private GameObject[] _text_go = new GameObject[1];
 		
@@ -43,7 +50,7 @@
 			GetComponent<TeddyDayScene>().languageChangeFunc = new TeddyDayScene.LanguageChangeFunc(OnLanguageChanged);
 			
 			_videoBackground = GameObject.Find("1_pg2_Video_Background").GetComponent<AUVideoSprite>();
-			_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_sleep.m4v", 1024, 768);
+			_videoBackground.Load(ClipPath("sleep"), 1024, 768);
 			
 			_alarmGlow = GameObject.Find("5_pg2_Alarm_Glow").GetComponent<GlowSprite>();
 			_teddyGlow = GameObject.Find("7_pg2_Teddy_Glow").GetComponent<GlowSprite>();
@@ -88,6 +95,43 @@
 			UpdateClockHands();
 		}
 
+		
+		private string ClipPath(string clipName) {
+			return PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_" + clipName + ".m4v";
+		}
+		
+		private void PlayClip(string clipName, bool loop) {
+			_videoBackground.Load(ClipPath(clipName), 1024, 768);
+			_videoBackground.Play(loop);
+		}
+		
+		// The hands, the pillow and the ticking belong to the sleeping page only.
+		private void SetAsleep(bool asleep) {
+			
+			_hourHand.renderer.enabled = asleep;
+			_minuteHand.renderer.enabled = asleep;
+			_pillowSprite.renderer.enabled = asleep;
+			
+			// A scene change destroys the audio sources, and a delayed clip may still start after it.
+			if (_clockTickingAudioSource) {
+				if (asleep) {
+					_clockTickingAudioSource.Play ();
+				} else {
+					_clockTickingAudioSource.Stop ();
+				}
+			}
+		}
+		
+		private void FallAsleep() {
+			
+			PlayClip("sleep", true);
+			if (_clockAlarmAudioSource) {
+				_clockAlarmAudioSource.Stop ();
+			}
+			SetAsleep(true);
+			// Invites the next wake-up.
+			_alarmGlow.StartAnimation();
+		}
 		
 		void UpdateClockHands(){
 			
@@ -118,17 +162,12 @@
 				// alarm glow's animation.
 				if(dist < 100){
 					
-					_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_get_up.m4v", 1024, 768);
-					_videoBackground.Play(false);
-					
-					_clockTickingAudioSource.Stop ();
+					_lastTouchTime = Time.time;
+					PlayClip("get_up", false);
+					
+					// The hands and pillow stay hidden until the teddy falls asleep again.
+					SetAsleep(false);
 					_clockAlarmAudioSource.Play ();
-							
-					// The hands and pillow are hidden for the get-up clip, and nothing in this
-					// class shows them again.
-					_hourHand.renderer.enabled = false;
-					_minuteHand.renderer.enabled = false;
-					_pillowSprite.renderer.enabled = false;
 					
 					
 				}else{
@@ -140,27 +179,17 @@
 				// The integer Range excludes its upper bound, so rndNum runs from 1 to 100 and
 				// exactly 50 values are even: jump and run are equally likely.
 				int rndNum = UnityEngine.Random.Range(1,101);
+				string clipName = (rndNum % 2) == 0 ? "jump" : "run";
+				_lastTouchTime = Time.time;
 				// The current clip stops at once; the chosen clip is loaded and played 0.1 s later
-				// by an AUTimerUtils coroutine.
+				// by an AUTimerUtils coroutine. A sleeping teddy is woken by it without the alarm.
 				_videoBackground.Stop();
-				if((rndNum % 2) == 0){
-					StartCoroutine(AUTimerUtils.ExecuteActionAfterDelay(0.1f, delegate(UnityEngine.Object val) {
-						
-						_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_jump.m4v", 1024, 768);
-						_videoBackground.Play(false);
-						
-					}));
-				}else{
-					
-					StartCoroutine(AUTimerUtils.ExecuteActionAfterDelay(0.1f, delegate(UnityEngine.Object val) {
-						
-						_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_run.m4v", 1024, 768);
-						_videoBackground.Play(false);
-						
-						
-					}));
-					
-				}
+				StartCoroutine(AUTimerUtils.ExecuteActionAfterDelay(0.1f, delegate(UnityEngine.Object val) {
+					
+					SetAsleep(false);
+					PlayClip(clipName, false);
+					
+				}));
 			}
 		}
 		
@@ -179,15 +208,18 @@
 				
 				// Names are compared as full paths built from videoFileDir. Get-up, jump and run
 				// all lead into the hold clip, and the teddy glow is started again.
-				if(videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_get_up.m4v" || videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_jump.m4v" || videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_run.m4v"){
-					_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_hold.m4v", 1024, 768);
-					_videoBackground.Play(false);
+				if(videoName == ClipPath("get_up") || videoName == ClipPath("jump") || videoName == ClipPath("run")){
+					PlayClip("hold", false);
 					_teddyGlow.StartAnimation();
 					
-				}else if(videoName == PageManager.Instance.videoFileDir + "DalviZaTeddyDay_page2_hold.m4v"){
+				}else if(videoName == ClipPath("hold")){
 					// The hold clip is played with false and restarted here each time it ends, so
-					// it repeats until a touch replaces it.
-					_videoBackground.Play(false);
+					// it repeats until a touch replaces it or the page has been idle long enough.
+					if(Time.time - _lastTouchTime >= IdleSecondsBeforeSleep){
+						FallAsleep();
+					}else{
+						_videoBackground.Play(false);
+					}
 				}
 			}
 		}
